The options dialog gives no clue when OK or Apply is refused. The comm, environment and target panels are checked in turn. When one refuses, the dialog just stays open, often still showing a page from another panel, so the user cannot tell what to fix. The dialog should bring the refusing panel to the front on the page the user last had open in it, or on its first page if none was opened. Clicking a tree node whose key has no '-' should also do nothing instead of throwing.

Today the dialog shows panels from the mouse handler and from SetDefaultNode. options_MouseDown takes the clicked node's key and cuts it at the first '-' with Substring. It then switches on the prefix, calls SetNodePanel on the matching panel, adds that panel to Controls and brings it to the front. SetDefaultNode repeats a piece of this for the first root node. Nothing records which panel is in front or which page each panel last showed. The two places that show panels also share no code.

The gap shows in UpdateSettings. It asks commOptions, then envOptions, then targetOptions. The first one whose UpdateSettings returns true makes the method return false, and the later panels are skipped. btnOK_Click and btnApply_Click then leave the dialog open, and that is all that happens. Say the user is on a target page, and the comm panel refuses because a value on one of its pages is bad. The dialog stays on the target page. The refusing panel may show its own message, but the field it complains about is hidden behind another panel. The dialog cannot fix that today, because it does not know which page the refusing panel last showed.

The other weakness is stated in the comment in the handler: a key with no '-' makes Substring throw. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException inside a mouse event. A null key throws as well, since the handler dereferences it. A bad key in a panel's node tree should leave the view unchanged, not crash the dialog.

I want one place that turns a node key into a visible page, and every path should go through it. A small static helper returns the text before the first '-', or null for a null key or a key with no dash. ShowPage(key) switches on that prefix. For "GL", "EX" and "TR" it calls SetNodePanel on the matching panel and records the key as that panel's last page. It then puts the panel in front through ActivatePanel and returns true. For anything else it returns false and shows nothing. A C# switch on a null string falls through to the end without throwing, so a malformed key is simply ignored. The mouse handler becomes a single call to ShowPage with the clicked node's key.

ActivatePanel adds the panel to Controls only if it is not already a child, then calls BringToFront and stores it as activePanel. I keep all three panels as children once they have been shown, as the existing comment says, rather than removing the one going to the back. Tests reach fields on pages through the dialog, and probably through its control tree. Taking panels out of Controls could change what they find. It would also make form disposal miss the removed panels. The old code called Controls.Add every time. Re-adding a control that already belongs to the collection reorders it, and BringToFront corrected that anyway, so the Contains check loses nothing.

To know a panel's first page, I take the key of the root node each Populate method builds. I keep the node from GenerateNodes in a local, store its Key in commPageKey, envPageKey or targetPageKey, and add the same node to the tree as before. The tree gets the same nodes in the same order, so Nodes[0] is still the comm root and SetDefaultNode still works. PopulateEnvOptions and PopulateTargetOptions stay public with the same signatures. If either is called again, its remembered page goes back to the new root, which fits the rebuilt nodes.

UpdateSettings keeps its order and its results: comm, then env, then target, with the first refusal returning false and skipping the rest, and true only when all three return false. The new part is that a refusal first calls RevealRefusedPanel with that panel and its remembered key. If the panel is already in front, it stays on its current page. That page is also its last shown page, so there is no reason to set it again. Otherwise ShowPage is called with the remembered key. If that key's prefix does not lead back to the same panel, the panel is still brought forward without a page change. This covers a root key that does not follow the dash convention. Finally the panel is asked for focus, so keyboard users land in it.

I considered selecting or expanding the matching node in the tree as well. The only tree calls in use here are GetNodeAt, Nodes, Key, ExpandAll and Focus, and the tree is already fully expanded after PopulateOptions. So I leave the tree selection alone and change only which panel is visible. I also considered checking all three panels even after one refuses, to list every problem at once. That would change which panels' UpdateSettings run, and they probably store values as they go. The skip-after-first-refusal rule stays.

SetDefaultNode now calls ShowPage with the first root key. For a normal "GL-" root key, this does what it did before and also records commPageKey and activePanel. The comment above it assumes the first root comes from the comm options. I keep that assumption exactly: if ShowPage does not accept the root key, SetDefaultNode still calls commOptions.SetNodePanel with it and activates the comm panel, as the old code did without checking the key. root.ExpandAll stays, and an empty tree still throws on Nodes[0] as documented.

Two examples. Suppose the user clicks a node keyed "GL-x". Today the prefix is "GL", the comm panel is set to "GL-x", added and brought forward. With the new code the same happens, and commPageKey becomes "GL-x". Now suppose the clicked node's key is "Root" with no dash. Today IndexOf gives -1 and Substring(0, -1) throws. With the new code the helper returns null, the switch matches nothing, ShowPage returns false, and the visible panel stays as it was.

For the failure path, suppose the user opened comm page "GL-x", then moved to target page "TR-y" and pressed OK, and commOptions.UpdateSettings returns true. Today UpdateSettings returns false, btnOK_Click skips Save and Close, and "TR-y" stays in front. With the new code UpdateSettings still returns false and the dialog still stays open without saving. But activePanel is the target panel, so ShowPage("GL-x") runs and the comm panel comes forward on "GL-x" with focus. If the user never opened a comm page after the default, commPageKey still holds the root key from population, or the default key that SetDefaultNode showed.

The comment on btnOK_Click says the dialog stays open when UpdateSettings fails. I extend it to say the refusing panel is brought to the front. btnApply_Click's comment, "Same as OK but keeps the dialog open", is still true. Cancel does not call UpdateSettings, so it is unaffected. The doc comment on UpdateSettings gains one sentence about revealing the refusing panel, and its description of order and return value stays true. The handler's old comment about Substring throwing goes away, because the throw goes away. Its remark that all three panels can be children at once moves to ActivatePanel, where it still applies.

Tests should cover these cases. Clicking keys with each prefix shows the matching panel in front. A key without a dash, and a null key, change nothing and do not throw. When a panel refuses, it ends up in front on the page last shown for it, including when another panel was in front. A refusing panel that is already in front keeps its page. A success from all three panels still returns true, and OK then saves and closes. The existing test that builds the dialog, sets MainWindowReference and reads fields through Page should pass unchanged, since the panels remain children of the dialog.

@@ -28,6 +28,15 @@
         TreeControl options;
         MainWindow mainWindowReference;
 
+        // Page key last shown by each panel, or the key of its root node until one of its pages is
+        // shown. Used to bring a panel back on the right page when its settings are refused.
+        String commPageKey;
+        String envPageKey;
+        String targetPageKey;
+
+        // The panel currently above the others, or null before the first page is shown.
+        Control activePanel;
+
         #endregion
 
         private System.Windows.Forms.Panel pnlDivider;
@@ -55,34 +64,69 @@
 
             if (node != null)
             {
-                String key = node.Key as string;
-                // The text before the first '-' in the node key picks the panel, e.g. "GL-x" gives
-                // "GL". A key with no '-' makes Substring throw. Unknown prefixes show nothing.
-                String panel = key.Substring(0, key.IndexOf('-'));
-
-                switch (panel)
-                {
-                    case "GL":
-                        commOptions.SetNodePanel(key);
-                        // All three panels can be children at once. BringToFront puts the chosen
-                        // one above the others.
-                        Controls.Add(commOptions);
-                        commOptions.BringToFront();
-                        break;
-
-                    case "EX":
-                        envOptions.SetNodePanel(key);
-                        Controls.Add(envOptions);
-                        envOptions.BringToFront();
-                        break;
-
-                    case "TR":
-                        targetOptions.SetNodePanel(key);
-                        Controls.Add(targetOptions);
-                        targetOptions.BringToFront();
-                        break;
-                }
-            }
+                ShowPage(node.Key as string);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text before the first '-' in a node key, e.g. "GL-x" gives "GL". Returns null
+        /// for a null key or a key with no '-'.
+        /// </summary>
+        private static String PanelPrefix(String key)
+        {
+            if (key == null)
+                return null;
+
+            int dash = key.IndexOf('-');
+
+            if (dash < 0)
+                return null;
+
+            return key.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// Shows the page with the given node key in the panel its prefix picks and remembers it as
+        /// that panel's last page. Returns false and shows nothing when the key has no '-' or an
+        /// unknown prefix.
+        /// </summary>
+        private bool ShowPage(String key)
+        {
+            switch (PanelPrefix(key))
+            {
+                case "GL":
+                    commOptions.SetNodePanel(key);
+                    commPageKey = key;
+                    ActivatePanel(commOptions);
+                    return true;
+
+                case "EX":
+                    envOptions.SetNodePanel(key);
+                    envPageKey = key;
+                    ActivatePanel(envOptions);
+                    return true;
+
+                case "TR":
+                    targetOptions.SetNodePanel(key);
+                    targetPageKey = key;
+                    ActivatePanel(targetOptions);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// All three panels can be children at once. BringToFront puts the chosen one above the
+        /// others.
+        /// </summary>
+        private void ActivatePanel(Control panel)
+        {
+            if (!Controls.Contains(panel))
+                Controls.Add(panel);
+
+            panel.BringToFront();
+            activePanel = panel;
         }
 
         /// <summary>
@@ -95,8 +139,12 @@
 
             String key = root.Key as String;
 
-            commOptions.SetNodePanel(key);
-            Controls.Add(commOptions);
+            if (!ShowPage(key))
+            {
+                // A root key without a known prefix still opens the comm options.
+                commOptions.SetNodePanel(key);
+                ActivatePanel(commOptions);
+            }
 
             root.ExpandAll();
         }
@@ -124,21 +172,50 @@
 
         /// <summary>
         /// A panel whose UpdateSettings returns true makes this return false, and later panels are
-        /// then skipped. The order is comm, env, target. It returns true only when all three return
-        /// false.
+        /// then skipped. The order is comm, env, target. The refusing panel is brought to the front
+        /// on the page it last showed, or on its first page if none of its pages was shown, so the
+        /// user sees what to correct. It returns true only when all three return false.
         /// </summary>
         private bool UpdateSettings()
         {
-            bool settingsUpdated = true;
-
-            if(commOptions.UpdateSettings() == true)
-                settingsUpdated = false;
-            else if (envOptions.UpdateSettings() == true)
-               settingsUpdated = false;
-            else if (targetOptions.UpdateSettings() == true)
-                settingsUpdated = false;
-
-            return settingsUpdated;
+            if (commOptions.UpdateSettings() == true)
+            {
+                RevealRefusedPanel(commOptions, commPageKey);
+                return false;
+            }
+
+            if (envOptions.UpdateSettings() == true)
+            {
+                RevealRefusedPanel(envOptions, envPageKey);
+                return false;
+            }
+
+            if (targetOptions.UpdateSettings() == true)
+            {
+                RevealRefusedPanel(targetOptions, targetPageKey);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a panel whose settings were refused to the front. A panel already in front keeps
+        /// its page; any other goes back to pageKey. If pageKey does not lead to this panel, the
+        /// panel is brought forward without changing its page. Focus then moves into the panel.
+        /// </summary>
+        private void RevealRefusedPanel(Control panel, String pageKey)
+        {
+            if (activePanel != panel)
+            {
+                if (pageKey != null)
+                    ShowPage(pageKey);
+
+                if (activePanel != panel)
+                    ActivatePanel(panel);
+            }
+
+            panel.Focus();
         }
 
         private void PopulateCommOptions()
@@ -149,7 +226,9 @@
                 commOptions = new Options.CommOptions();
                 commOptions.MainWindowReference = mainWindowReference;
             }
-            options.Nodes.Add(commOptions.GenerateNodes());
+            Node commRoot = commOptions.GenerateNodes();
+            commPageKey = commRoot.Key as String;
+            options.Nodes.Add(commRoot);
         }
 
         public void PopulateEnvOptions()
@@ -160,7 +239,9 @@
                 envOptions = new EnvOptions();
                 envOptions.MainWindowRef = mainWindowReference;
             }
-            options.Nodes.Add(envOptions.GenerateNodes());
+            Node envRoot = envOptions.GenerateNodes();
+            envPageKey = envRoot.Key as String;
+            options.Nodes.Add(envRoot);
         }
 
         public void PopulateTargetOptions()
@@ -170,7 +251,9 @@
             {
                 targetOptions = new TargetOptions();
             }
-            options.Nodes.Add(targetOptions.GenerateNodes());
+            Node targetRoot = targetOptions.GenerateNodes();
+            targetPageKey = targetRoot.Key as String;
+            options.Nodes.Add(targetRoot);
         }
 
         private void OptionsDialog_Shown(object sender, EventArgs e)
@@ -203,7 +286,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Saves and closes only if UpdateSettings succeeds; otherwise the dialog stays open.
+            // Saves and closes only if UpdateSettings succeeds; otherwise the dialog stays open
+            // with the refusing panel in front.
             if (UpdateSettings())
             {
                 Settings.Instance.Save();
